PositionYInterpolation has a public `useLocalValues` switch, but nothing reads it. Setting it changes nothing: the tween always reads and writes the world y. That makes it awkward to animate children of a moving or offset parent, such as text or icons under a panel, by their local height.

When `useLocalValues` is set, the tween should start from, drive and finish on the local y. It should keep the live local x and z, and an inverse built from it should stay in local space. When the switch is left off, which is the default, behaviour must not change.

The class drives one float, `val`, through the base FloatInterpolation and pushes it into the transform's y on every Step and once more in OnFinish. Every one of those writes goes through `m_target.position`. The only read of the current height, in OnStart when `useCurrentValueAsStart` is set, also goes through `m_target.position.y`. The public field `useLocalValues` sits next to `useCurrentValueAsStart`, and no line ever consults it. A caller who sets it to get a local-space tween silently gets a world-space one. That is the gap: the option is declared but not honoured.

The fix is to make the space a single decision that every read and write of y follows. I plan two small private helpers. One returns the current y, from `localPosition` when `useLocalValues` is set and from `position` otherwise. The other writes a y while keeping x and z from the same space. OnStart then takes its start from the first helper. Step and OnFinish push `val` through the second.

I prefer the helpers over sprinkling the ternary into three call sites. Mixing spaces is the real hazard here. If the start were read in local space but x and z came from world space, or the reverse, the object would jump. With one writer the x and z always come from the same vector whose y is replaced. The writer also reads that vector once instead of touching `position` twice per frame. For the world case that gives the same result, since nothing else moves the transform between the two reads.

An example with a parent at world y 2, no rotation or scale, and a child at local y 0 (world y 2): `new PositionYInterpolation(child, 0.222f, 0.8f, Ease.OutQuad)` with `useLocalValues = true`. Today OnStart reads `position.y`, so it starts at 2 and drives the world y to 0.222, leaving the child at local y -1.778. With the change, OnStart reads `localPosition.y`, so it starts at 0 and ends at local 0.222, which is world y 2.222. With `useLocalValues` left false, both versions start at world 2 and end at world 0.222.

The end-only constructor still passes `target.position.y` to the base. I leave that as it is because that constructor also sets `useCurrentValueAsStart`, so OnStart replaces the value before it is used. This also matters because the flag is a public field that is normally set after construction, so the constructor cannot yet know which space is wanted. The comment on that line talks about the world y at start, so I reword it to say the y is taken in the space `useLocalValues` chooses. For the five-argument constructor, the explicit start is simply read in whichever space the flag selects. That matches how the explicit end is already treated.

GenerateInverse builds a fresh instance with the five-argument constructor and then calls CopyAttributes. `useLocalValues` is this class's own field and probably is not covered by CopyAttributes on the base Action. So I set it on the new instance explicitly before copying. Without that, the inverse of a local tween would swap start and end but apply them as world heights, which is exactly the mismatch this option exists to avoid. The local variable becomes typed as PositionYInterpolation so the field can be set. It is still returned as an Action, so the override signature is unchanged.

The header comment at the top of the file promises a world-space tween and a world y reread in OnStart. That becomes false once the flag matters, so I rewrite it to describe both spaces and the inverse keeping the space. I also put a short comment on `useLocalValues` itself so its meaning sits where it is declared. The Step comment about x and z being read back each step stays true as written.

Every existing use constructs the tween with the four- or five-argument constructors and never touches `useLocalValues`, so all of them run the world branch, with the same values and the same order of writes as now. No public name changes, and no constructor gains or loses a parameter.

A test should pin down a child under an offset parent with the flag set. It should check that the start is the local y, that after completion `localPosition.y` equals the end, and that local x and z are whatever they were before. It should also check that GenerateInverse of such a tween reports `useLocalValues` true and returns the child to its original local y. A second case with the flag off should confirm that the world y still lands on the end value exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Tweens only the world y coordinate of a transform on the float interpolation base, rebuilding
- * position from the live x and z after each base Step and in OnFinish. The end-only constructor
- * sets the start flag, so OnStart rereads the world y. GenerateInverse swaps start and end and
- * uses the opposite ease.
+ * Tweens only the y coordinate of a transform on the float interpolation base, in world space by
+ * default or in the parent's space when useLocalValues is set. Position is rebuilt from the live
+ * x and z of the same space after each base Step and in OnFinish. The end-only constructor sets
+ * the start flag, so OnStart rereads the y in the chosen space. GenerateInverse swaps start and
+ * end, uses the opposite ease and keeps the chosen space.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public class PositionYInterpolation : FloatInterpolation
     {
         private Transform m_target;
+        // When set, y is read and written through localPosition instead of the world position.
         public bool useLocalValues;
         public bool useCurrentValueAsStart;
         
@@ -24,8 +26,8 @@
         public PositionYInterpolation(Transform target, float end, float time, Ease style) : base(target.position.y, end, time, style)
         {
             m_target = target;
-            // The y read at construction does not last: OnStart replaces it with the world y at
-            // start.
+            // The y read at construction does not last: OnStart replaces it with the y at start,
+            // taken in world or local space according to useLocalValues.
             useCurrentValueAsStart = true;
         }
         
@@ -42,7 +44,7 @@
         {
             if (useCurrentValueAsStart)
             {
-                m_start = m_target.position.y;
+                m_start = GetCurrentY();
             }
             base.OnStart();
         }
@@ -52,7 +54,7 @@
         protected override void OnFinish()
         {
             base.OnFinish();
-            m_target.position = new Vector3(m_target.position.x, val, m_target.position.z);
+            ApplyY(val);
         }
 
         // ---------------------------------------------------
@@ -61,8 +63,31 @@
         {
             var status = base.Step();
             // x and z are read back from the target each step, so only y is driven.
-            m_target.position = new Vector3(m_target.position.x, val, m_target.position.z);
+            ApplyY(val);
             return status;
+        }
+
+        // ---------------------------------------------------
+
+        private float GetCurrentY()
+        {
+            return useLocalValues ? m_target.localPosition.y : m_target.position.y;
+        }
+
+        // ---------------------------------------------------
+
+        private void ApplyY(float y)
+        {
+            if (useLocalValues)
+            {
+                Vector3 local = m_target.localPosition;
+                m_target.localPosition = new Vector3(local.x, y, local.z);
+            }
+            else
+            {
+                Vector3 world = m_target.position;
+                m_target.position = new Vector3(world.x, y, world.z);
+            }
         }
 
         // ---------------------------------------------------
@@ -70,8 +95,11 @@
         public override Action GenerateInverse()
         {
             Ease newStyle = Easings.GetOpposite(m_ease);
-            // Built with the five-argument constructor, so the inverse does not reread its start.
-            Action action = new PositionYInterpolation(m_target, m_end, m_start, GetTime(), newStyle);
+            // Built with the five-argument constructor, so the inverse does not reread its start,
+            // but it keeps working in the same space as this tween.
+            PositionYInterpolation inverse = new PositionYInterpolation(m_target, m_end, m_start, GetTime(), newStyle);
+            inverse.useLocalValues = useLocalValues;
+            Action action = inverse;
             action.CopyAttributes(this);
             return action;
         }
